A device can send the synchronization service only one command per call. A client with a queue of small commands therefore pays a full round trip for each one, which is slow on a weak connection. Add a web method, ActionBatch, that takes several requests in one call, runs them in order and returns one response per request in the same order. The caller chooses whether a failure stops the rest. Requests left out must get a response saying they were not executed. The server log should tell which request in a batch failed. Action must behave exactly as today.

Action takes a single byte array, which its own comment describes as the data that identifies the command and its parameter, and it returns a single encoded byte array. One call therefore carries one command. A client holding twenty queued commands has to make twenty calls, and each of them costs a request and a response on the network, however small the command is.

The calls cannot usefully overlap either. The method is marked with WebMethod(true), which turns session state on, and ASP.NET serialises requests that hold write access to the same session. A device that fires several calls at once mostly has them wait for one another on the server. Doing the work inside one call is the only real saving open to this service.

I want the batch to be a list of ordinary requests, each one exactly the bytes that Action accepts now. The alternative is to let one document hold several actions, but that changes the meaning of the request format and raises the question of which parameters belong to which action. With an array of byte arrays, the client reuses its existing code to build requests and read responses, and nothing in the documents themselves changes.

To keep both entry points honest, the work that Action does moves into a private ExecuteAction, and Action becomes a thin call to it. The batch could instead call Action in a loop, but Action hands back only encoded bytes. The loop would then have to decode each response to learn whether it failed, which is clumsy and ties it to the response layout. An out parameter named succeeded gives that answer directly.

The value of succeeded starts as false and becomes true in one place only, right after the command is uninitialised and the normal response is formatted. Any other way through the method leaves it false, including the catch block. That direction is the safe one: if somebody adds another early outcome later and forgets the flag, the batch treats it as a failure rather than as a success.

The caller decides what a failure means through stopOnError. Some queues hold independent commands, where one bad entry should not hold back the others. Other queues depend on order, where running the third command after the second has failed does harm. The service cannot tell those apart, so it should not guess. When a caller leaves the element out, the serializer gives false, and every request is attempted.

The result always has as many entries as the input, so position is all a client needs to match a response to its request. Returning a shorter array after a stop would be possible, but the client would then have to infer what the missing tail means. Instead each request left out gets a response with empty content and an error text saying that an earlier command in the batch failed. It is built with the same formatter and encoder as other error responses.

Take three requests where the second throws. Today that is three calls to Action: the first and third return their data, and the second returns the error text with its server context in front. With ActionBatch and stopOnError false, one call returns those same three outcomes in an array of length 3. With stopOnError true, entry 0 holds data, entry 1 holds the error, and entry 2 holds the not-executed text without its command having run.

The log needs a small change to stay useful. The catch block writes a fixed text that ends in Action, whichever request caused it. For a batch that is misleading, and the administrator would not know which entry to look at. ExecuteAction therefore takes an operation name that completes the text. For Action the name is simply Action, so that log text comes out the same as now. For the second of three batch requests it ends in ActionBatch (request 2 of 3).

The number in that text counts from one, since a person reads it, while the array positions count from zero. I think that is the natural reading of "2 of 3", and the total beside it removes most of the doubt. A request that was left out writes no exception to the log, because nothing went wrong with it; the failure that caused the stop is already recorded.

At the edges, a missing array arrives as null, and I answer it with an empty array, the same as for an empty batch, since there is nothing to run in either case. A null entry inside the array goes to ExecuteAction like any other. It probably fails while being decoded and ends up as an ordinary error response for that position, but that rests on the encoder and still has to be checked.

I set no upper limit on the number of requests. The platform already limits the size of a request and its running time, and both limits now apply to the batch as a whole rather than to each command. A client with large uploads should therefore keep its batches modest. A fixed count here would be an arbitrary number, because ten heavy commands can cost more than a hundred light ones.

Compatibility looks sound. Action keeps its name, signature, attribute and results, so existing clients need no change, and the new method only adds an operation to the service description. The base web service class uses the SessionKeys enum for its session accessors, and that stays untouched. The comment on Action that lists the important points "in this method" would become false, though, so it has to point to ExecuteAction, where those points now apply.

Tests should pin down the order and the length of the result first: three good requests give three responses, each equal to what Action returns for the same bytes. Next come a failing middle request with stopOnError both ways, checking that the third command runs in one case and does not run in the other. A failure in the last position should leave no skipped entries. Null and empty input should both give an empty array, and the logged text for Action should still end in plain Action.

@@ -40,6 +40,11 @@
             clientPlatform
         }
 
+        /// <summary>
+        /// Error text returned for the requests of a batch that are left out after an earlier failure
+        /// </summary>
+        private const string SkippedRequestMessage = "The command was not executed because an earlier command in the batch failed.";
+
         private IContainer components = null;
 
         public Synchronization()
@@ -266,9 +271,22 @@
         }
 
         /// <summary>
+        /// Builds the response for a request that a batch leaves out after an earlier failure.
+        /// It is formatted like any other error response, so the client can read it in the usual way.
+        /// </summary>
+        /// <returns>Encoded bytes with empty content and an error text</returns>
+        private static byte[] CreateSkippedResponse()
+        {
+            UTF8EncoderWithLogging encoder = new UTF8EncoderWithLogging();
+            string xmlOut = XmlOutputStandard.XmlFormatDataOut(string.Empty, SkippedRequestMessage);
+            return encoder.ResponseOut(xmlOut);
+        }
+
+        /// <summary>
         /// Action is the main point where the webservice starts working
         /// It will interpret the encoded data sent, find the relevant <see cref="ISynchronizationCommand"/> to execute and help return the results to that command to the mobile device.
-        /// Important points in this method,
+        /// The work is done in <see cref="ExecuteAction"/>, which is shared with <see cref="ActionBatch"/>.
+        /// Important points in <see cref="ExecuteAction"/>,
         /// 1. Return the result to client from <see cref="CommandContext"/> isntance by reading <see cref="CommandContext.OutXml"/> property
         /// 2. Gather the username when it's needed within a command by reading <see cref="CommandContext.User"/> property 
         /// </summary>
@@ -277,6 +295,60 @@
         [WebMethod(true)]
         public byte[] Action(byte[] data)
         {
+            bool succeeded;
+            return ExecuteAction(data, "Action", out succeeded);
+        }
+
+        /// <summary>
+        /// Executes several requests in one call, in the order they are sent.
+        /// Each request has the same format as the data sent to <see cref="Action"/>, and so has each response.
+        /// </summary>
+        /// <param name="requests">The encoded requests to execute</param>
+        /// <param name="stopOnError">True to leave out all requests after the first one that fails, 
+        /// false to execute every request regardless of earlier failures</param>
+        /// <returns>One encoded response for each request, in the same order as the requests. 
+        /// Requests that are left out get a response with an error text.</returns>
+        [WebMethod(true, Description = "Executes several synchronization commands in one call")]
+        public byte[][] ActionBatch(byte[][] requests, bool stopOnError)
+        {
+            if (requests == null)
+            {
+                return new byte[0][];
+            }
+
+            byte[][] responses = new byte[requests.Length][];
+            bool stopped = false;
+
+            for (int i = 0; i < requests.Length; i++)
+            {
+                if (stopped)
+                {
+                    responses[i] = CreateSkippedResponse();
+                    continue;
+                }
+
+                // The position lets the server admin find the failing request in the log
+                string operationName = string.Format("ActionBatch (request {0} of {1})", i + 1, requests.Length);
+
+                bool succeeded;
+                responses[i] = ExecuteAction(requests[i], operationName, out succeeded);
+                stopped = stopOnError && !succeeded;
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Executes the command of a single request and encodes its response
+        /// </summary>
+        /// <param name="data">Encoded bytes hosting the data to identify the command and the parameter sent to it</param>
+        /// <param name="operationName">Name of the calling operation, written to the log if the command fails</param>
+        /// <param name="succeeded">True only if the command was executed without an error</param>
+        /// <returns>Encoded bytes where OutXml content is written into a 'data' tag</returns>
+        private byte[] ExecuteAction(byte[] data, string operationName, out bool succeeded)
+        {
+            succeeded = false;
+
             string xmlOut;
             UTF8EncoderWithLogging encoder = new UTF8EncoderWithLogging();
 
@@ -311,6 +383,7 @@
                 
                     // Return the data from the action
                     xmlOut = XmlOutputStandard.XmlFormatDataOut(content, "");
+                    succeeded = true;
                 }
                 else
                 {
@@ -319,7 +392,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogExceptionToBrarezaLog("An exception occurred in ValmeVel.Barcode.Synchronization.Action", ex);
+                Logger.LogExceptionToBrarezaLog("An exception occurred in ValmeVel.Barcode.Synchronization." + operationName, ex);
                 xmlOut = XmlOutputStandard.XmlFormatDataOut(string.Empty, GetServerLogContextForUserToReportToAdminToSeeLogOfError() + ex.Message);
             }
 
